The obelisk's top puzzles can only be given a viewing range that stays inside -180 to 180 degrees. A puzzle seen from the +z side, where the range crosses 180, has to be registered twice with two separate ranges. A range whose first angle is larger than its second is never shown at all. Top puzzles should accept a single range that wraps through 180.

Each frame, Update measures the camera's angle around the obelisk as Atan2(fromCenter.x, -fromCenter.z) in degrees. That gives a value from -180 to 180, with the -z side at 0. For each registered top puzzle it then checks angle >= range.x && angle <= range.y. The comment beside that check admits the limitation: a range crossing 180 needs two entries. For a puzzle facing +z, the caller has to call AddTopPuzzle twice with the same object, once for (95, 180) and once for (-180, -95). Update ORs the results per object, so this works, but it is awkward. If a caller writes the natural single range (95, -95), the test can never be true, and the puzzle silently never appears.

I want the range read as going from the first angle round the increasing way to the second, on a circle. I can express that with Mathf.Repeat. The span is Repeat(max - min, 360), and the angle counts as inside when Repeat(angle - min, 360) <= span. A span of 360 or more means the whole circle and returns true straight away. Without that check, (-180, 180) would collapse to a span of 0. I considered normalising the camera angle to 0..360 instead. That only moves the seam from 180 to 0, and every existing range such as (-85, 85) would need rewriting. The circular test keeps the current scale and the current callers unchanged. Ranges given as (95, 265) also work, because they reduce to the same span.

Here are worked values. The existing call AddTopPuzzle(slatsPuzzle, -85, 85) gives a span of 170. At angle 85 the offset is Repeat(170, 360) = 170, which is shown, as today. At angle 90 the offset is 175, which is hidden, as today. At angle -85 the offset is 0, which is shown. For the new case (95, -95), today the test is angle >= 95 && angle <= -95 and is always false. With the change the span is Repeat(-190, 360) = 170. At angle 180 the offset is 85, so the puzzle is shown. At angle 0 the offset is 265, so it is hidden.

There is one boundary difference. -180 and 180 now count as the same direction. Under the present lines, a range (90, 180) does not include an angle of exactly -180. Under the new test it does, because Repeat(-270, 360) = 90 <= 90. That is the correct reading of a camera directly on the +z side. A range with equal ends still matches only that exact angle.

The per-object OR in Update stays, so puzzles registered twice with split ranges keep working. The only call that changes is the range test, which moves into a small static helper beside AddTopPuzzle. The comment in Update that says two entries are needed has to be corrected. AddTopPuzzle gains a comment describing the wrap rule. A test should cover (-85, 85) at 85 and at 90, (95, -95) at 180 and at 0, and (-180, 180) at any angle.

@@ -84,11 +84,11 @@
 		Vector3 fromCenter = Camera.main.transform.position - obeliskCenter;
 		// Degrees around the obelisk in the ground plane, from -180 to 180. The camera on the -z
 		// side gives 0 and on the +x side gives 90, since Atan2(1, 0) = 90. Ranges given to
-		// AddTopPuzzle use this scale, so a range crossing 180 needs two entries.
+		// AddTopPuzzle use this scale and may wrap through 180 as one entry (see InTopPuzzleRange).
 		float angle = Mathf.Atan2(fromCenter.x, -fromCenter.z) * Mathf.Rad2Deg;
 		Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
 		for (int i = 0; i < topPuzzles.Count; i++)
-			shown[topPuzzles[i]] = (shown.ContainsKey(topPuzzles[i]) && shown[topPuzzles[i]]) || (angle >= topPuzzleAngles[i].x && angle <= topPuzzleAngles[i].y);
+			shown[topPuzzles[i]] = (shown.ContainsKey(topPuzzles[i]) && shown[topPuzzles[i]]) || InTopPuzzleRange(angle, topPuzzleAngles[i]);
 		foreach (KeyValuePair<GameObject, bool> entry in shown)
 			entry.Key.SetActive(entry.Value);
 	}
@@ -130,10 +130,24 @@
 			cubby.Reset();
 	}
 
+	// The puzzle is shown while the camera's angle lies from minAngle round the increasing way to
+	// maxAngle. A range may cross 180, as in (95, -95) or (95, 265), and a range of 360 or more
+	// covers the whole circle. Adding the same puzzle again adds another range for it.
 	public void AddTopPuzzle(GameObject puzzle, float minAngle, float maxAngle)
 	{
 		topPuzzles.Add(puzzle);
 		topPuzzleAngles.Add(new Vector2(minAngle, maxAngle));
+	}
+
+	// whether angle lies in range, going from range.x the increasing way round to range.y
+	static bool InTopPuzzleRange(float angle, Vector2 range)
+	{
+		float span = range.y - range.x;
+		if (span >= 360)
+			return true;
+		// A negative span wraps through 180: (95, -95) spans 170 degrees.
+		span = Mathf.Repeat(span, 360);
+		return Mathf.Repeat(angle - range.x, 360) <= span;
 	}
 
 	public void RegisterPuzzle(Panel panel, Puzzle puzzle, GameObject panelGameObject)
